Selling a monster works, but saying no, or pressing a button twice, does not. When the player closes the Sell panel without selling, the conversation just stops, with no reply from Fia. Pressing the Sell button twice during one offer pays the price twice. Starting the check again while an offer is still running starts a second offer on top of it.

Fia should answer when the player keeps the monster. Only one offer should run at a time. Gold should be paid at most once per offer, and never outside an offer.

Today `SellCheck` computes `sellPrice` and starts `SellCheckIE` with no regard for whether a previous run is still going. The coroutine announces the price, calls `OpenSellPanel`, and then waits on `!onSellPrice`, which only `CloseSellPanel` clears. After one more frame it looks at `onSell`. If that is true it plays the farewell, fades out, hides the model and writes "NONE" into the name and nickname. If it is false, the `if(onSell)` block is skipped and the coroutine simply ends. The player said no and nothing acknowledges it.

`Sell` is the other half of the weakness. It sets `onSell = true`, adds `sellPrice` to `A.Gold` and saves to PlayerPrefs, every time it is called. Nothing stops a second call while the panel is still open.

Take a rank C monster whose stats average 500, so `sellPrice` is 1500. Two clicks on the Sell button before the panel goes away leave the player 3000 gold richer for one monster. `Sell` is also unguarded outside an offer. If it is ever called with no coroutine waiting, `onSell` stays true. The next offer would then go straight to the farewell and wipe the slot even if the player closes the panel without choosing to sell.

Re-entry into `SellCheck` has its own problem. Pressing the trade button again while the first announcement is on screen starts a second `SellCheckIE`. Both coroutines wait on the same `onSellPrice` and `onSell` fields. Both would run the fade and `DeActiveMonster`, and since they wait on the same conditions they resume in the same frames, so both hide the same child before either renames the monster.

I want one flag that means "an offer is in progress", called `isSelling`. It becomes true right before `StartCoroutine("SellCheckIE")` and false as the last thing the coroutine does, on both the sell path and the keep path. `SellCheck` returns immediately while it is true. `onSellPrice` cannot serve for this, because it only covers the span between `OpenSellPanel` and `CloseSellPanel`. The announcement message comes before that span and the farewell and fades come after it, and those are exactly the moments a second press does damage.

In `Sell` the guard is `if(onSell || !isSelling) return;`. The first half makes only the first press per offer count, because `onSell` stays true until the coroutine resets it at the very end. The second half refuses a sale when no offer is running, so `onSell` can no longer be left stale for the next offer.

I considered guarding with `!onSellPrice` instead. The panel's buttons probably call `CloseSellPanel` and `Sell` in some order I should not rely on, and checking `onSellPrice` would break a button that closes first and sells second. `isSelling` stays true through that whole frame and the next, so either order still works. The coroutine only checks `onSell` after the wait plus one extra `yield return null`.

For the keep path I add an `else` to `if(onSell)`. In it Fia says, with the SMILE face, that the monster stays, and the coroutine waits on `EndMessage()` like every other line of dialogue here. I deliberately leave the model, the name, the nickname and PlayerPrefs untouched on that path. Declining must not change any saved state. Gold is not touched either, since `Sell` was never called.

After either branch the coroutine sets `sellPrice` back to 0 and clears `isSelling`. Resetting the price is mainly defensive. With the `!isSelling` guard, a `Sell` outside an offer already returns early. Even so, a leftover price should not sit in a serialized field that looks like the current offer in the inspector.

I also add a small public `IsSelling()` next to `EndMessage()`, written the same way as a plain bool getter. That lets the farm UI disable the trade button during an offer if it wants to. Nothing has to call it, so every existing caller keeps working. `SellMonster` is probably only added as a component by the scene host, and no member it may rely on changes name or signature.

Edge cases need checking. If the slot holds "NONE" or is empty, `SellCheck` talks and returns before setting `isSelling`, so no flag is left stuck. A price of 0 still runs the full flow. Fia offers the monster for nothing, and if the player accepts, `Sell` adds 0 once, as the existing comment says. If the player declines, the new reply plays.

If the GameObject is disabled in the middle of the coroutine, `isSelling` would stay true. That is the same situation as today's `onSell` staying true, and the scene probably reloads the component anyway, so I do not add anything for it. The header comment at the top of the class describes only the sell path, so I extend it to mention the reply on declining and the one-offer-at-a-time rule.

A test should pin down several things. Two calls to `Sell` during one offer raise `A.Gold` by `sellPrice` once. A call to `Sell` with no offer running changes neither `A.Gold` nor `onSell`. A second `SellCheck` while `isSelling` is true starts no new coroutine. Closing the panel without `Sell` leaves `MM.MonsterName` and the saved name unchanged, plays the keep line, and ends with `isSelling` false and `sellPrice` 0.

In numbers: with stats averaging 500 at rank C, a double press pays 3000 today and 1500 afterwards. With a rank E monster averaging 250, `sellPrice` is forced to 0. Declining it today ends silently, and afterwards Fia answers and the monster stays.

@@ -2,7 +2,9 @@
  * Handles giving up the current monster for gold. SellCheck prices it from its six stats and rank,
  * then starts a coroutine that announces the price, opens the Sell panel and waits for that panel
  * to close; if Sell ran meanwhile, gold has been added and saved, and the coroutine fades out,
- * hides the model and marks the slot empty in memory and PlayerPrefs.
+ * hides the model and marks the slot empty in memory and PlayerPrefs. If the panel closes without
+ * Sell, Fia answers that the monster stays and nothing is changed. Only one such flow runs at a
+ * time, and Sell counts once per flow and only while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 	private int sellMonsterRank = 1;
 
+	// True from the moment SellCheck starts the sale flow until the coroutine has finished,
+	// whether the monster was handed over or kept.
+	private bool isSelling;
+
 	#endregion
 
 	#region method
@@ -101,8 +107,19 @@
 		return M.GetIsEndMessage();
 	}
 
+	public bool IsSelling()
+	{
+		return isSelling;
+	}
+
 	public void SellCheck()
 	{
+		// A sale is already being offered; pressing again would start a second flow on top of it.
+		if(isSelling)
+		{
+			return;
+		}
+
 		if(MM.MonsterName == "NONE" || MM.MonsterName == string.Empty)
 		{
 			M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "引き渡すモンスターがいないよ");
@@ -123,6 +140,7 @@
 				sellPrice = 0;
 			}
 
+			isSelling = true;
 			StartCoroutine("SellCheckIE");
 		}
 	}
@@ -179,7 +197,17 @@
 			PlayerPrefs.SetString(MyMonster.MonsterStatus.NICKNAME.ToString(), MM.Nickname);
 
 			onSell = false;
-		}		
+		}
+		else
+		{
+			// The panel was closed without Sell: the monster stays and nothing is saved.
+			M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "そっか、" + MM.Nickname + "とはまだ一緒にいようね");
+
+			yield return new WaitUntil(() => EndMessage());
+		}
+
+		sellPrice = 0;
+		isSelling = false;
 	}
 
 	public void OpenSellPanel()
@@ -196,6 +224,14 @@
 
 	public void Sell()
 	{
+		// Only the first press during a running offer counts; further presses before the flow
+		// ends would add the same price again, and a press outside an offer would leave onSell set
+		// for the next one.
+		if(onSell || !isSelling)
+		{
+			return;
+		}
+
 		onSell = true;
 		// Gold is added even when the price is 0.
 		A.Gold += sellPrice;
